StartPosturo and StartDynamic get the plate and the receive loop into a bad state when asked for a duration or frequency that has no command. StartPosturo still switches the loop into download mode and then tries to send a missing command. That error is broadcast, and the next command reconnects even though the link was fine. StartDynamic clears the buffer and the mode flags, which can abandon a download already running, and then sends nothing. An unsupported measure should change no state and send nothing. It should be reported clearly as an error broadcast that says which settings were refused.

Both start methods currently do their setup before they know whether a command exists for the requested measure. StartPosturo calls Init if needed, clears `_buffer`, sets `_isDynamic` to false, sets `_isDownloading` to true and stores `_lastMeasure`. Only then does it look up `toSend` in its Duration/Freq table. The table only covers durations 5, 30 and 51 with frequencies 5, 10 and 40, and for any other pair `toSend` stays null. The method then calls `SendBytes(toSend)` unconditionally. `_socClient.Send(null)` throws, and SendBytes catches the exception, broadcasts its message as a BoardMsg and clears `_isAlreadyInit`. The result is a generic exception text instead of a meaningful report. The next command reconnects for no reason. Meanwhile `_isDownloading` stays true, so every chunk that arrives goes to ProgressiveDownloadWork, which waits for three trailing 0xFF bytes that no recording will produce.

StartDynamic already guards the send with `if (toSend != null)`, and its own comment admits the rest of the problem: the mode flags and `_lastMeasure` are already set. For a frequency such as 150, it still clears `_buffer`, sets `_isDynamic` to true and `_isDownloading` to false, and replaces `_lastMeasure`. If a posturo download is in progress, clearing `_buffer` and dropping `_isDownloading` silently throws that recording away, and nothing is sent to replace it. Even when the loop is idle, any partial real-time message gathered so far is lost.

The root cause is ordering, so I want the fix to be ordering too. Each method will first pick its command from the table, which is a pure lookup on `m` and touches no state. If no command is found, it broadcasts a BoardMsg of type Error naming the refused settings and returns. That text is "Unsupported dynamic measure: {Freq} Hz" for StartDynamic and "Unsupported posturo measure: {Duration} s at {Freq} Hz" for StartPosturo. StartDynamic's message only needs the frequency, because every duration other than 1 uses the second table and so duration alone never makes a request unsupported. If a command is found, the existing steps run in the existing order: Init if needed, clear the buffer, set the mode flags and `_lastMeasure`, then send. For every supported pair the observable behaviour therefore stays the same, including the recording tests that drive a download through these methods.

I considered simply copying StartDynamic's null check into StartPosturo. That removes the exception but still leaves the loop in download mode with nothing coming, and it keeps StartDynamic's damage to a running download. Another option is to reset the flags inside a null branch after the fact, but by then the buffer and the previous `_lastMeasure` are already gone. Throwing an ArgumentException is also possible, but these methods are void on the interface. The rest of this class reports failures through the Messenger rather than to the caller, so a BoardMsg with `BoardMsgType.Error` fits how Init, Connect and Start already report problems. Leaving out the Init call for a refused measure is deliberate, since there is nothing to send, so no connection attempt happens either.

Two examples show the difference. StartPosturo with Duration 10 and Freq 5 currently leaves `_isDownloading` true and `_isAlreadyInit` false, and broadcasts the null-argument exception text. With the new order, `_isDownloading`, `_isDynamic`, `_buffer`, `_lastMeasure` and `_isAlreadyInit` all keep their previous values, and the only effect is an Error BoardMsg reading "Unsupported posturo measure: 10 s at 5 Hz". StartDynamic with Duration 2 and Freq 200 still finds the 0x01 0x90 command. It then initialises, clears, sets `_isDynamic` true and `_isDownloading` false and sends, exactly as before.

Two comments need to change with this. StartDynamic's trailing comment is no longer true, because the flags are not set when no command exists. StartPosturo's summary should say that download mode starts only for a supported pair, and that any other pair sends nothing and changes no state. StartDynamic's summary, which says `_isDownloading` stays false, still holds.

As for edge cases, a failed Init for a supported measure behaves as it does today: the flags are set and SendBytes reports the failure. A caller that relied on StartPosturo leaving download mode armed for an unknown pair would have been stuck anyway, so nothing legitimate depends on the old path.

A test should construct the socket and set `_isDownloading` to false by reflection, in the same way the `_ip` field is already reached. It should call StartPosturo with an unsupported pair and assert the flag is still false. A second test should start a posturo download and then call StartDynamic with an unsupported frequency. It should check that `_isDownloading` stays true and `_buffer` keeps its bytes. Both tests should also assert that an Error BoardMsg arrives. The existing recording tests continue to pin the supported paths.

@@ -456,6 +456,63 @@
         /// </summary>
         public void StartDynamic(SettingMeasure m)
         {
+            byte[] toSend = null;
+            // Duration 1 selects the first table. Every other duration uses the second.
+            if (m.Duration == 1)
+            {
+                if (m.Freq == 80)
+                {
+
+                    // 80 Hz
+                    toSend = new byte[] { 0x0E, 0x00, 0x09, 0x89, 0x68, 0x00, 0x01, 0x00, 0x50, 0x02, 0xff };
+                }
+                else if (m.Freq == 100)
+                {
+                    // 100 Hz
+                    toSend = new byte[] { 0x0E, 0x00, 0x07, 0xA1, 0x20, 0x00, 0x01, 0x00, 0x64, 0x02, 0xff };
+                }
+                else if (m.Freq == 200)
+                {
+                    //Debut comm 200hz
+                    toSend = new byte[] { 0x0E, 0x00, 0x03, 0xD0, 0x90, 0x00, 0x01, 0x00, 0xC8, 0x02, 0xff };
+                }
+                else if (m.Freq == 300)
+                {
+                    // 300 Hz
+                    toSend = new byte[] { 0x0E, 0x00, 0x03, 0xD0, 0x90, 0x00, 0x01, 0x01, 0x2C, 0x01, 0xff };
+                }
+            }
+            else
+            {
+                if (m.Freq == 80)
+                {
+                    // 80 Hz
+                    toSend = new byte[] { 0x0E, 0x00, 0x09, 0x89, 0x68, 0x00, 0x01, 0x00, 0xA0, 0x02, 0xff };
+                }
+                else if (m.Freq == 100)
+                {
+                    // 100 Hz
+                    toSend = new byte[] { 0x0E, 0x00, 0x07, 0xA1, 0x20, 0x00, 0x01, 0x00, 0xC8, 0x02, 0xff };
+                }
+                else if (m.Freq == 200)
+                {
+                    //Debut comm 200hz
+                    toSend = new byte[] { 0x0E, 0x00, 0x03, 0xD0, 0x90, 0x00, 0x01, 0x01, 0x90, 0x02, 0xff };
+                }
+                else if (m.Freq == 300)
+                {
+                    // 300 Hz
+                    toSend = new byte[] { 0x0E, 0x00, 0x03, 0xD0, 0x90, 0x00, 0x01, 0x02, 0x58, 0x01, 0xff };
+                }
+            }
+            // For a frequency other than 80, 100, 200 or 300, no command goes out and the
+            // connection, buffer, mode flags and _lastMeasure stay as they were.
+            if (toSend == null)
+            {
+                Messenger.Default.Send(new BoardMsg { Text = $"Unsupported dynamic measure: {m.Freq} Hz", Type = BoardMsgType.Error });
+                return;
+            }
+
             if (!_isAlreadyInit)
                 Init();
             _buffer.Clear();
@@ -463,120 +520,77 @@
             _isDownloading = false;
             _lastMeasure = m;
 
+            SendBytes(toSend);
+        }
+
+        /// <summary>
+        /// For a supported duration and frequency, download mode starts at once with _isDynamic
+        /// false, and incoming bytes build up until the buffer ends with three 0xFF bytes. Any
+        /// other pair sends nothing and changes no state.
+        /// </summary>
+        public void StartPosturo(SettingMeasure m)
+        {
             byte[] toSend = null;
-            // Duration 1 selects the first table. Every other duration uses the second.
-            if (m.Duration == 1)
-            {
-                if (m.Freq == 80)
-                {
-
-                    // 80 Hz
-                    toSend = new byte[] { 0x0E, 0x00, 0x09, 0x89, 0x68, 0x00, 0x01, 0x00, 0x50, 0x02, 0xff };
-                }
-                else if (m.Freq == 100)
-                {
-                    // 100 Hz
-                    toSend = new byte[] { 0x0E, 0x00, 0x07, 0xA1, 0x20, 0x00, 0x01, 0x00, 0x64, 0x02, 0xff };
-                }
-                else if (m.Freq == 200)
-                {
-                    //Debut comm 200hz
-                    toSend = new byte[] { 0x0E, 0x00, 0x03, 0xD0, 0x90, 0x00, 0x01, 0x00, 0xC8, 0x02, 0xff };
-                }
-                else if (m.Freq == 300)
-                {
-                    // 300 Hz
-                    toSend = new byte[] { 0x0E, 0x00, 0x03, 0xD0, 0x90, 0x00, 0x01, 0x01, 0x2C, 0x01, 0xff };
-                }
-            }
-            else
-            {
-                if (m.Freq == 80)
-                {
-                    // 80 Hz
-                    toSend = new byte[] { 0x0E, 0x00, 0x09, 0x89, 0x68, 0x00, 0x01, 0x00, 0xA0, 0x02, 0xff };
-                }
-                else if (m.Freq == 100)
-                {
-                    // 100 Hz
-                    toSend = new byte[] { 0x0E, 0x00, 0x07, 0xA1, 0x20, 0x00, 0x01, 0x00, 0xC8, 0x02, 0xff };
-                }
-                else if (m.Freq == 200)
-                {
-                    //Debut comm 200hz
-                    toSend = new byte[] { 0x0E, 0x00, 0x03, 0xD0, 0x90, 0x00, 0x01, 0x01, 0x90, 0x02, 0xff };
-                }
-                else if (m.Freq == 300)
-                {
-                    // 300 Hz
-                    toSend = new byte[] { 0x0E, 0x00, 0x03, 0xD0, 0x90, 0x00, 0x01, 0x02, 0x58, 0x01, 0xff };
-                }
-            }
-            // For a frequency other than 80, 100, 200 or 300, no command goes out, though the mode
-            // flags and _lastMeasure are already set.
-            if (toSend != null)
-                SendBytes(toSend);
-        }
-
-        /// <summary>
-        /// Download mode starts at once with _isDynamic false. Incoming bytes build up until the
-        /// buffer ends with three 0xFF bytes.
-        /// </summary>
-        public void StartPosturo(SettingMeasure m)
-        {
+            if (m.Duration == 5)
+            {
+                if (m.Freq == 5)
+                {
+                    toSend = new byte[] { 0x0E, 0x00, 0x26, 0x25, 0xA0, 0x04, 0x00, 0x00, 0x64, 0x02, 0xff };
+                }
+                else if (m.Freq == 10)
+                {
+                    toSend = new byte[] { 0x0E, 0x00, 0x26, 0x25, 0xA0, 0x04, 0x00, 0x00, 0x64, 0x02, 0xff };
+                }
+                else if (m.Freq == 40)
+                {
+                    toSend = new byte[] { 0x0E, 0x00, 0x13, 0x12, 0xD0, 0x04, 0x00, 0x00, 0xC8, 0x02, 0xff };
+                }
+            }
+            else if (m.Duration == 30) // 30 s
+            {
+                if (m.Freq == 5)
+                {
+                    toSend = new byte[] { 0x0E, 0x00, 0x26, 0x25, 0xA0, 0x04, 0x00, 0x02, 0x58, 0x02, 0xff };
+                }
+                else if (m.Freq == 10)
+                {
+                    toSend = new byte[] { 0x0E, 0x00, 0x26, 0x25, 0xA0, 0x04, 0x00, 0x02, 0x58, 0x02, 0xff };
+                }
+                else if (m.Freq == 40)
+                {
+                    toSend = new byte[] { 0x0E, 0x00, 0x13, 0x12, 0xD0, 0x04, 0x00, 0x04, 0xB0, 0x02, 0xff };
+                }
+            }
+            else if (m.Duration == 51) // 51 s
+            {
+                if (m.Freq == 5)
+                {
+                    toSend = new byte[] { 0x0E, 0x00, 0x26, 0x25, 0xA0, 0x04, 0x00, 0x03, 0xFC, 0x02, 0xff };
+                }
+                else if (m.Freq == 10)
+                {
+                    toSend = new byte[] { 0x0E, 0x00, 0x26, 0x25, 0xA0, 0x04, 0x00, 0x03, 0xFC, 0x02, 0xff };
+                }
+                else if (m.Freq == 40)
+                {
+                    toSend = new byte[] { 0x0E, 0x00, 0x13, 0x12, 0xD0, 0x04, 0x00, 0x07, 0xF8, 0x02, 0xff };
+                }
+            }
+
+            // Any other duration or frequency has no command, so nothing is sent and the
+            // receive loop is not switched to download mode.
+            if (toSend == null)
+            {
+                Messenger.Default.Send(new BoardMsg { Text = $"Unsupported posturo measure: {m.Duration} s at {m.Freq} Hz", Type = BoardMsgType.Error });
+                return;
+            }
+
             if (!_isAlreadyInit)
                 Init();
             _buffer.Clear();
             _isDynamic = false;
             _isDownloading = true;
             _lastMeasure = m;
-
-            byte[] toSend = null;
-            if (m.Duration == 5)
-            {
-                if (m.Freq == 5)
-                {
-                    toSend = new byte[] { 0x0E, 0x00, 0x26, 0x25, 0xA0, 0x04, 0x00, 0x00, 0x64, 0x02, 0xff };
-                }
-                else if (m.Freq == 10)
-                {
-                    toSend = new byte[] { 0x0E, 0x00, 0x26, 0x25, 0xA0, 0x04, 0x00, 0x00, 0x64, 0x02, 0xff };
-                }
-                else if (m.Freq == 40)
-                {
-                    toSend = new byte[] { 0x0E, 0x00, 0x13, 0x12, 0xD0, 0x04, 0x00, 0x00, 0xC8, 0x02, 0xff };
-                }
-            }
-            else if (m.Duration == 30) // 30 s
-            {
-                if (m.Freq == 5)
-                {
-                    toSend = new byte[] { 0x0E, 0x00, 0x26, 0x25, 0xA0, 0x04, 0x00, 0x02, 0x58, 0x02, 0xff };
-                }
-                else if (m.Freq == 10)
-                {
-                    toSend = new byte[] { 0x0E, 0x00, 0x26, 0x25, 0xA0, 0x04, 0x00, 0x02, 0x58, 0x02, 0xff };
-                }
-                else if (m.Freq == 40)
-                {
-                    toSend = new byte[] { 0x0E, 0x00, 0x13, 0x12, 0xD0, 0x04, 0x00, 0x04, 0xB0, 0x02, 0xff };
-                }
-            }
-            else if (m.Duration == 51) // 51 s
-            {
-                if (m.Freq == 5)
-                {
-                    toSend = new byte[] { 0x0E, 0x00, 0x26, 0x25, 0xA0, 0x04, 0x00, 0x03, 0xFC, 0x02, 0xff };
-                }
-                else if (m.Freq == 10)
-                {
-                    toSend = new byte[] { 0x0E, 0x00, 0x26, 0x25, 0xA0, 0x04, 0x00, 0x03, 0xFC, 0x02, 0xff };
-                }
-                else if (m.Freq == 40)
-                {
-                    toSend = new byte[] { 0x0E, 0x00, 0x13, 0x12, 0xD0, 0x04, 0x00, 0x07, 0xF8, 0x02, 0xff };
-                }
-            }
 
             SendBytes(toSend);
         }
